The login dialog always masks the password, so someone typing a long or unfamiliar one cannot check it before pressing OK. Let the user choose to see what they typed and hide it again. The dialog should still open masked and keep its size.

The password box is created with UseSystemPasswordChar set to true, and the controls handed to the form are two labels, two text boxes and two buttons. Nothing there lets the user turn the masking off. A typing slip can therefore only show up later, probably as a refused login at the publishing destination, where it is hard to tell from a wrong account.

A check box fits best, because masked or readable is a lasting two-way state and the user should see which one applies. Revealing the text only while a button is held down would need mouse and keyboard handling for little gain. There is room without moving anything: the OK button starts at x 128 and y 70, so a box at x 12 with a width of 110 ends at 122, on the same row. The client size can stay 300 by 105. One small handler sets UseSystemPasswordChar to the opposite of the tick, so clearing the tick masks the text again.

Take "Abc1" as input. At present the user sees four mask characters and has no way to read them. With the option left alone the result is the same four mask characters. Ticked, the box reads Abc1, and unticked it goes back to four mask characters. The Text of the box is "Abc1" throughout, since masking only affects display, so whatever takes the password on OK should get the same value.

The check box starts unticked, and the calling code creates a new LoginDialog inside a using block, so a reveal does not carry over to the next login. I list it right after the password box so that Tab reaches it before OK, and AcceptButton stays as it is, so Enter still confirms. The opening comment speaks of a masked password box and has to mention the choice. A test should pin down that the box starts masked, that ticking and clearing switch UseSystemPasswordChar, and that the text survives both.

@@ -1,5 +1,6 @@
 /*
- * Shows a login form with a user name box and a masked password box. When the dialog starts, it
+ * Shows a login form with a user name box and a password box, which is masked unless the user
+ * ticks "Show password". When the dialog starts, it
  * loads the password safe from RegistryFolder and fills in the user name stored for the
  * LoginProvider's Host and Directory. When input is accepted, it copies the text of both boxes
  * into the provider's User and Password. Both properties must be set before OnDialogInit runs,
@@ -49,6 +50,12 @@
 			this.mPassword.Location = new System.Drawing.Point(88, 38);
 			this.mPassword.Size = new System.Drawing.Size(200, 20);
 			this.mPassword.UseSystemPasswordChar = true;
+			// Sits to the left of the OK button, on the same row.
+			CheckBox showPassword = new CheckBox();
+			showPassword.Location = new System.Drawing.Point(12, 73);
+			showPassword.Size = new System.Drawing.Size(110, 17);
+			showPassword.Text = "Show password";
+			showPassword.CheckedChanged += new EventHandler(OnShowPasswordChanged);
 			ok.DialogResult = DialogResult.OK;
 			ok.Location = new System.Drawing.Point(128, 70);
 			ok.Size = new System.Drawing.Size(75, 23);
@@ -60,11 +67,19 @@
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 			this.ClientSize = new System.Drawing.Size(300, 105);
-			this.Controls.AddRange(new Control[] { userLabel, this.mUser, passwordLabel, this.mPassword, ok, cancel });
+			this.Controls.AddRange(new Control[] { userLabel, this.mUser, passwordLabel, this.mPassword, showPassword, ok, cancel });
 			this.MinimizeBox = false;
 			this.Name = "LoginDialog";
 			this.Text = "Login";
 			this.ResumeLayout(false);
+		}
+
+		// Ticking the check box makes the typed password readable; clearing it masks the text
+		// again. The text itself does not change.
+		private void OnShowPasswordChanged(object sender, EventArgs e)
+		{
+			CheckBox showPassword = (CheckBox)sender;
+			mPassword.UseSystemPasswordChar = !showPassword.Checked;
 		}
 
 		public Registry RegistryFolder
